The chapter's item table stops one level below a top-level Section. If one of those children is itself a Section, only its heading row is printed. The items beneath it never reach the page, and the total takes the heading's own amount instead of the amounts of the items.

Nested Sections should be listed in full, at any depth, with deeper rows visibly set in under their heading. The total should be the sum of the innermost listed amounts, so that a reader can check it against the table. Reports without nested Sections must come out exactly as they do today.

The loop over `ListFbfx` handles a Section by printing its row and then one row for each entry in `Children`. It never asks what kind of item a child is. A child that is itself a Section therefore gets the same six cells as an ordinary item, and whatever sits in its own `Children` is ignored. The existing comment admits this: only one level of nesting is written.

The missing rows are the visible half of the problem, and the total is the other half. Each child adds its own `Hj` to `total`, including a child that is really a heading. At the top level the code does the opposite: a Section's own `Hj` is printed but never added, and only the amounts below it count. So a heading's figure is treated as informational at one level and as a real amount at the next.

Take a Section whose children are a nested Section with `Hj` 60, holding Projects of 25 and 35, and a plain Project with `Hj` 40. Today the table shows three rows, the outer Section, the nested Section and the Project of 40, and `total` grows by 60 plus 40, which is 100. With the change there are five rows, since the 25 and the 35 appear under their heading, and `total` still grows by 100, now from 25, 35 and 40. The figure is the same here, but a reader can now trace it.

The case that hurts is a heading whose own amount does not match its contents. If the nested Section carries `Hj` 0 while its Projects are still 25 and 35, the present lines add 0 and 40, so the total grows by 40 and nothing on the page explains the gap. The new lines add 25, 35 and 40, which gives 100. That matches the rule already applied to the outermost Section.

Depth is not bounded by anything in the data shape, because a child is the same `QingBiaoData` type as its parent. Copying the inner loop once more would only move the cut-off down a level and add a fourth copy of the six cell calls. I prefer a small recursive method that prints one item, goes through its children if it is a Section, and returns the amount that item contributes. The caller simply adds up what comes back, so row printing and summing cannot drift apart.

Recursion also settles the row duplication. The same six cells are written out three times, for a Section, for its child and for a Project, differing only in the variable name. Once rows are printed from a recursive method as well, one row method is the natural place for them. The keys, the order, the alignment arguments and the `ConvertToJe` calls stay as they are, so an existing row gets the same six cells.

An empty nested Section needs care. At present a child with type Section and nothing beneath it still adds its own `Hj`. If I returned only the sum of its children, that amount would fall to zero and a report without deeper items would change. So the method notes whether it actually met a child, and falls back to the item's own `Hj` if it did not. I also guard against `Children` being null there, because those nested collections have never been walked by this loop and may well be unset on an empty heading.

The outermost Section keeps its present behaviour, including the case where it has no children: its row is printed and nothing is added. That differs from the nested case, and it would be tempting to make them agree, but doing so would alter totals in reports that have no nesting at all. I leave that rule where it is, in the main loop, and use the recursive method only for what lies below it.

Deeper rows also need to look deeper, or the nested items would read as siblings of their heading. The second cell is left-aligned, so I put ideographic spaces in front of its text, one for each level beyond the first. Direct children get no prefix, so their text is passed through untouched. I choose U+3000 over ordinary blanks because the text library may drop leading ASCII whitespace, and a font used for Chinese text probably has the wide space. A long text that wraps is set in on its first line only, which I can accept.

The level filter deserves a word. Top-level Projects are listed only when `level` is -1 or equals their `Level`, while a Section's children are printed without that test. I carry the unfiltered rule down to the new rows. Applying the filter only from the second level on would hide items under a heading that is itself printed, which is the very fault I am removing. Nor do I go into the children of a Project: it counts as an item with its own amount, and breaking it up would change what an existing report lists.

One assumption still has to be checked against whatever fills `ListFbfx`: that an item held in a nested Section's `Children` is not also present as a top-level entry. If it were, it would be printed and added twice. The present loop already relies on the same separation for direct children, so the list is probably built that way, but it is worth confirming with a report that really has nested Sections.

The signature of `WriteReportChapter2` stays as it is, so existing callers are unaffected. The class is partial and has at least one other overload of that name taking an `XmData`, so I give the two private methods names tied to this chapter to lower the chance of a clash with a sibling part. The comments that describe a single level of nesting and the source of the total would become false, so they change too.

A test should first pin the flat case: a Section with direct children of 40 and 60 gives three rows and a total of 100, with no prefix on any text. Next comes the nested example above, with the heading at 60 and again at 0, expecting five rows and 100 both times. Then an empty nested Section with `Hj` 60 should still contribute 60, with `Children` empty and with it null. Last, a Section inside a nested Section should list its items with two wide spaces, which proves that the depth is carried along.

@@ -1,8 +1,9 @@
 /*
  * Builds one chapter of a PDF report from reportData and the layout settings in entry. A section
  * is added to the chapter, followed by a centred title, an intro line built from reportData.Mc and
- * reportData.Bh, and a six-column table. Items from ListFbfx are written as rows and the listed
- * amounts are summed into a total. That total feeds an optional summary row before the table goes
+ * reportData.Bh, and a six-column table. Items from ListFbfx are written as rows, with nested
+ * Sections followed down to their last level, and the innermost listed amounts are summed into a
+ * total. That total feeds an optional summary row before the table goes
  * into the section and a page break is set.
  */
 using System;
@@ -54,8 +55,9 @@
             //设置内容样式
             Font contentFont = writer.CreateFont(entry.ReportTableContent.Font, entry.ReportTableContent.FontSize, entry.ReportTableContent.FontStyle, entry.ReportTableContent.FontColor);
 
-            // Only the Hj of Section children and of listed Project rows are added here; a Section
-            // item's own Hj is printed but never added.
+            // Only the innermost amounts under a Section and the Hj of listed Project rows are added
+            // here. A top-level Section's own Hj is printed but never added; a nested Section's own
+            // Hj is added only when it has no Children to take the amount from.
             decimal total = 0M;
             // -1 works as a "no filter" value; any real Level from the specialty row replaces it.
             int level = -1;
@@ -74,29 +76,16 @@
 
             foreach (QingBiaoData item in reportData.ListFbfx)
             {
-                // Only one level of nesting is written. A Section's Children are printed without
-                // the level filter, and their own Children are not printed.
+                // Everything below a Section is printed without the level filter, however deep the
+                // Sections are nested. The Children of a Project are not printed.
                 if (item.DataType == EnumDataType.Section)
                 {
-                    writer.AddTableCell(table, item.DicData[NativeCryptoHelper.DecryptPayloadText(11678)], 1, 1, 1, 5, contentFont);
-                    writer.AddTableCell(table, item.DicData[NativeCryptoHelper.DecryptPayloadText(12252)], 1, 1, 0, 5, contentFont);
-                    writer.AddTableCell(table, item.Dw, 1, 1, 1, 5, contentFont);
-                    // Quantity, unit price and amount are turned into strings and passed through
-                    // ConvertToJe, then right-aligned in the same way as their headers.
-                    writer.AddTableCell(table, WriteCommon.ConvertToJe(item.Sl.ToString()), 1, 1, 2, 5, contentFont);
-                    writer.AddTableCell(table, WriteCommon.ConvertToJe(item.Dj.ToString()), 1, 1, 2, 5, contentFont);
-                    writer.AddTableCell(table, WriteCommon.ConvertToJe(item.Hj.ToString()), 1, 1, 2, 5, contentFont);
+                    WriteChapter2ItemRow(writer, table, item, 0, contentFont);
                     foreach (QingBiaoData child in item.Children)
                     {
-                        writer.AddTableCell(table, child.DicData[NativeCryptoHelper.DecryptPayloadText(11678)], 1, 1, 1, 5, contentFont);
-                        writer.AddTableCell(table, child.DicData[NativeCryptoHelper.DecryptPayloadText(12252)], 1, 1, 0, 5, contentFont);
-                        writer.AddTableCell(table, child.Dw, 1, 1, 1, 5, contentFont);
-                        writer.AddTableCell(table, WriteCommon.ConvertToJe(child.Sl.ToString()), 1, 1, 2, 5, contentFont);
-                        writer.AddTableCell(table, WriteCommon.ConvertToJe(child.Dj.ToString()), 1, 1, 2, 5, contentFont);
-                        writer.AddTableCell(table, WriteCommon.ConvertToJe(child.Hj.ToString()), 1, 1, 2, 5, contentFont);
                         // With a Section whose children have Hj 40 and 60, total grows by 100,
                         // whatever the Section's own Hj is.
-                        total += WriteCommon.ConvertToDecimal(child.Hj.ToString());
+                        total += WriteChapter2NestedRows(writer, table, child, 1, contentFont);
                     }
                 }
                 else if (item.DataType == EnumDataType.Project)
@@ -105,12 +94,7 @@
                     // total.
                     if (level == -1 || item.Level == level)
                     {
-                        writer.AddTableCell(table, item.DicData[NativeCryptoHelper.DecryptPayloadText(11678)], 1, 1, 1, 5, contentFont);
-                        writer.AddTableCell(table, item.DicData[NativeCryptoHelper.DecryptPayloadText(12252)], 1, 1, 0, 5, contentFont);
-                        writer.AddTableCell(table, item.Dw, 1, 1, 1, 5, contentFont);
-                        writer.AddTableCell(table, WriteCommon.ConvertToJe(item.Sl.ToString()), 1, 1, 2, 5, contentFont);
-                        writer.AddTableCell(table, WriteCommon.ConvertToJe(item.Dj.ToString()), 1, 1, 2, 5, contentFont);
-                        writer.AddTableCell(table, WriteCommon.ConvertToJe(item.Hj.ToString()), 1, 1, 2, 5, contentFont);
+                        WriteChapter2ItemRow(writer, table, item, 0, contentFont);
                         total += WriteCommon.ConvertToDecimal(item.Hj.ToString());
                     }
                 }
@@ -131,5 +115,48 @@
 
 
         }
+
+        // Prints an item found below a Section and, if it is a Section itself, everything beneath
+        // it. The return value is what the item adds to the total.
+        private static decimal WriteChapter2NestedRows(PdfWriting.PdfReportWriter writer, PdfPTable table, QingBiaoData item, int depth, Font font)
+        {
+            WriteChapter2ItemRow(writer, table, item, depth, font);
+
+            bool hasNestedRows = false;
+            decimal nestedTotal = 0M;
+            if (item.DataType == EnumDataType.Section && item.Children != null)
+            {
+                foreach (QingBiaoData child in item.Children)
+                {
+                    hasNestedRows = true;
+                    nestedTotal += WriteChapter2NestedRows(writer, table, child, depth + 1, font);
+                }
+            }
+
+            // A nested Section with rows beneath it counts through those rows only, so its amount
+            // is not added twice. Without any, its own Hj is the innermost amount there is.
+            return hasNestedRows ? nestedTotal : WriteCommon.ConvertToDecimal(item.Hj.ToString());
+        }
+
+        // Writes the six cells of one table row. depth is 0 for an entry of ListFbfx itself and 1
+        // for a direct child of a top-level Section.
+        private static void WriteChapter2ItemRow(PdfWriting.PdfReportWriter writer, PdfPTable table, QingBiaoData item, int depth, Font font)
+        {
+            string secondCellText = item.DicData[NativeCryptoHelper.DecryptPayloadText(12252)];
+            // Rows deeper than a direct child are set in by one ideographic space per extra level.
+            if (depth > 1)
+            {
+                secondCellText = new string('\u3000', depth - 1) + secondCellText;
+            }
+
+            writer.AddTableCell(table, item.DicData[NativeCryptoHelper.DecryptPayloadText(11678)], 1, 1, 1, 5, font);
+            writer.AddTableCell(table, secondCellText, 1, 1, 0, 5, font);
+            writer.AddTableCell(table, item.Dw, 1, 1, 1, 5, font);
+            // Quantity, unit price and amount are turned into strings and passed through
+            // ConvertToJe, then right-aligned.
+            writer.AddTableCell(table, WriteCommon.ConvertToJe(item.Sl.ToString()), 1, 1, 2, 5, font);
+            writer.AddTableCell(table, WriteCommon.ConvertToJe(item.Dj.ToString()), 1, 1, 2, 5, font);
+            writer.AddTableCell(table, WriteCommon.ConvertToJe(item.Hj.ToString()), 1, 1, 2, 5, font);
+        }
     }
 }
